When a sound index has no entry in the clip table, PlaySE, BGM playback and the looping SE throw the dictionary's generic "key not found" error, which doesn't say which sound was asked for. A sound file that fails to load is added silently as null and later plays as silence. Both cases should produce a message that names the sound, so setup mistakes are quick to trace.

The manager keeps every playable sound in the clipList dictionary filled by LoadAllClips. PlaySE, DoFadeInPlayBGM and PlayLoopingSE all index that dictionary directly with clipList [clipIndex]. An ACIndex that LoadAllClips never registered throws KeyNotFoundException with the dictionary's generic message, and the stack trace points into the manager rather than at the caller's mistake. This is easy to hit. LoadAllClips registers only SE_ entries, so a PlayBGM with any index not in that table fails this way. PlayBGM with no argument falls back to curBGMIndex, which before any successful DoFadeInPlayBGM is probably not a registered key. The ClipData constructor has a related silent failure: when Resources.Load cannot find Sound/<name>, it adds null to clipList. Its comment relies on DoFadeInPlayBGM returning on a null clip, but PlaySE and PlayLoopingSE would just assign a null clip and play nothing. Nobody is told the asset path was wrong.

I want one private lookup, GetClipData, that uses TryGetValue. On a miss it throws KeyNotFoundException with a message naming the index and pointing at LoadAllClips. I am keeping the exception type on purpose. Callers that would have failed still fail the same way, and any code catching KeyNotFoundException keeps working. Only the text gets better. Returning silently instead would hide the mistake, which is the opposite of the goal. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. For the load failure, I'll add a Debug.LogWarning in the ClipData constructor naming the path and the index. I still add null to the list, so DoFadeInPlayBGM's existing null-clip return keeps working. The comment there needs to say a warning is now logged.

The lookup is used in DoFadeInPlayBGM, in PlayLoopingSE, and at the head of PlaySE. In PlaySE the first lookup feeds the checkTimeGap test, so once it has passed, the later clipList [clipIndex] reads in that method can no longer miss. I'll hold the result in a local for the two reads at the top and leave the rest alone to keep the change narrow. The DoFadeInPlayBGM comment claiming "the indexer throws" has to be updated. The order is unchanged: the lookup still happens before bgmASource.clip is touched, so a bad index leaves the current BGM source as it was.

With the values as they stand, PlaySE (ACIndex.SE_BUTTON) finds its entry exactly as now. lastPlayTime starts at MinValue, so the gap check passes and the clip plays. DoFadeInPlayBGM (ACIndex._NONE) finds no entry, since _NONE is never added in LoadAllClips. Today it throws the bare dictionary error. Afterwards it throws KeyNotFoundException with "SoundManager: _NONE is not registered in LoadAllClips." A missing SE_Title asset today yields a null entry with no message. Afterwards the same null entry exists, plus a warning "SoundManager: failed to load Sound/SE_Title for SE_TITLE."

A test should call PlaySE and PlayLoopingSE with an unregistered index. It should assert KeyNotFoundException and that the message contains the index name. It should also check that PlaySE on a registered index still plays and still respects checkTimeGap.

@@ -27,9 +27,12 @@
 				clipList = new List<AudioClip>();
 				foreach (var name in filenames)
 				{
-					// A file that fails to load adds null to the list; DoFadeInPlayBGM returns
-					// when it draws a null clip.
+					// A file that fails to load logs a warning naming its path and still adds null
+					// to the list; DoFadeInPlayBGM returns when it draws a null clip.
 					var clip = Resources.Load<AudioClip>(string.Format ("Sound/{0}", name));		
+					if (clip == null) {
+						Debug.LogWarning (string.Format ("SoundManager: failed to load Sound/{0} for {1}.", name, _index));
+					}
 					clipList.Add (clip);
 				}
 			}
@@ -219,10 +222,23 @@
 			DoFadeInPlayBGM (bgmIndex);
 		}
 
+		/// <summary>
+		/// Returns the registered data for clipIndex. An index missing from LoadAllClips throws
+		/// KeyNotFoundException naming the index, instead of the dictionary's bare message.
+		/// </summary>
+		ClipData GetClipData (ACIndex clipIndex)
+		{
+			ClipData data;
+			if (!clipList.TryGetValue (clipIndex, out data)) {
+				throw new KeyNotFoundException (string.Format ("SoundManager: {0} is not registered in LoadAllClips.", clipIndex));
+			}
+			return data;
+		}
+
 		public void DoFadeInPlayBGM (ACIndex bgmIndex = ACIndex._NONE) 
 		{
-			// bgmIndex must be a key of clipList, or the indexer throws.
-			bgmASource.clip = clipList [bgmIndex].GetClip ();
+			// bgmIndex must be a key of clipList, or a KeyNotFoundException naming it is thrown.
+			bgmASource.clip = GetClipData (bgmIndex).GetClip ();
 			if (bgmASource.clip == null) {
 				return;
 			}
@@ -285,8 +301,9 @@
 			// Repeats within checkTimeGap seconds are dropped: with 0.05 s, a second call 0.03 s
 			// later plays nothing. lastPlayTime starts at MinValue, so the first call always
 			// passes.
-			var ts = System.DateTime.Now - clipList [clipIndex].lastPlayTime;
-			if (ts.TotalSeconds <= clipList [clipIndex].checkTimeGap) {
+			var clipData = GetClipData (clipIndex);
+			var ts = System.DateTime.Now - clipData.lastPlayTime;
+			if (ts.TotalSeconds <= clipData.checkTimeGap) {
 				return;
 			}
 
@@ -352,7 +369,7 @@
                 loopSeASource.Stop ();
             }
 
-            loopSeASource.clip = clipList [clipIndex].GetClip ();
+            loopSeASource.clip = GetClipData (clipIndex).GetClip ();
 			curLoopSEIndex = clipIndex;
             loopSeASource.Play ();
 		}
